When Android re-creates the preferences screen, for example after a rotation or after reclaiming the activity in the background, the screen closes itself because its controller is gone. The user is thrown out of their preferences without having asked for it. As long as the app process is still alive, the re-created screen should come back showing the same preferences. After the process itself has been killed, closing the screen remains acceptable. Exact scroll position need not survive. Opening the screen normally must work as it does today, and a screen that has been closed for good must not keep its controller in memory.

The screen cannot work without its PreferencesDetailController, and it has one source for it: the NavigationBridge callback that runs during OnCreate. That callback is set to null straight after use, so it serves the first instance only. When the system builds a second instance from saved state, nothing fills Controller, MyController is null, and the check calls Finish. The comment above that check says as much: nothing is restored from the bundle, so the screen closes.

A rotation shows it concretely. The first instance receives a controller from the bridge and shows the preferences. Android destroys it and calls OnCreate on a new one with a non-null bundle. FinishedNavigating is null by then, Controller stays null, and the screen disappears. With the new lines the first instance has, on saving its state, stored its controller under a key, say "k1", and put "k1" in the bundle. The new instance reads "k1", finds the same controller object, passes the null check and carries on building the screen.

The controller is a live object, and nothing here suggests it can be written to a bundle, so I keep the object in a static dictionary and save only a string key. The platform's non-configuration instance would be the obvious alternative, but it covers configuration changes only, not an activity destroyed in the background while the process lives on. Its support-library variants also differ in which method may be overridden, and that depends on the base class. Saving instance state works the same way for any activity.

Keeping FinishedNavigating alive for a later instance is the other tempting route. I reject it because the bridge looks shared between screens: Activity_MyProfile creates the intent for this activity, and Activity_MyMitemex casts an activity it is handed to this type, presumably inside such a callback. A callback left behind could be run by the wrong screen. The bridge therefore keeps its present order and its clearing, and the retained controller is consulted afterwards, only when MyController is still null. A normal opening has a null bundle, so the restore step returns at once.

The key is a Guid rather than a fixed name, because two instances of the screen could exist at once and must not overwrite each other's controller. A re-created instance takes over the key from its bundle even if the bridge has already supplied a controller. The next save then replaces the entry under that key instead of leaving an orphan beside a new one.

There is a second trap in re-creation. Given the saved bundle, the platform's OnCreate also re-creates the fragments that were attached, and a Fragment_MyPreferences built that way would not have been given the controller. It could reach view creation before the fresh fragment takes its place. I therefore pass null to base.OnCreate, so that only the fragment built with the controller exists. On a first opening the bundle is null anyway, so nothing changes there. The price is that state inside the old fragment, such as scroll position, is not brought back, which the request allows. Whether Activity_Overlay_Base reads anything of its own from the bundle still has to be checked; the old comment about nothing being restored suggests it does not.

Process death behaves as it does now. The bundle may still hold "k1", but the static dictionary starts empty in the new process, TryGetValue leaves the controller null, and the check calls Finish. The same happens when the bundle carries no key, and I test for that explicitly because a dictionary lookup with a null key throws.

For memory, OnDestroy drops the entry when IsFinishing is true, which covers the user leaving and the screen finishing itself. When IsFinishing is false the system may bring the activity back, so the entry has to stay. An activity that is reclaimed and never returned to keeps its controller until the process ends. That is a bounded cost I accept, since at that point there is no way to tell the two cases apart. These lifecycle methods all run on the main thread, so the dictionary needs no lock.

A device test should open the screen, rotate it twice and check that it stays open with the same controller instance each time; the second rotation proves that a re-created instance saves a key in its turn. It should also run with the "don't keep activities" developer option, and kill the process in the background to confirm that the screen still closes. Finally, leaving the screen after a rotation should leave the dictionary empty.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's preferences in Fragment_MyPreferences inside an overlay activity. The
- * PreferencesDetailController has to come through the NavigationBridge callback during OnCreate;
- * without one the activity finishes. From OnCreate until OnDestroy it also listens to the app
+ * PreferencesDetailController comes through the NavigationBridge callback during OnCreate or, when
+ * Android re-creates the activity within the same process, from the controllers retained here.
+ * Without one the activity finishes. From OnCreate until OnDestroy it also listens to the app
  * controller's ClosePopupEvent and hides the overlay when that event fires.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Pelmeto.Mitemex.Activities.Activities.Base;
@@ -27,9 +29,17 @@
         public PreferencesDetailController MyController { get { return Controller as PreferencesDetailController; } }
         public TextView_FontMedium TitleBarText { get; set; }
 
+        private const string STATE_CONTROLLER_KEY = "Activity_MyPreferences.ControllerKey";
+
+        // Controllers of activities that Android may re-create, by the key in their saved state.
+        private static readonly Dictionary<string, BaseDetailController> _retainedControllers = new Dictionary<string, BaseDetailController>();
+        private string _controllerKey;
+
         protected override void OnCreate(Bundle bundle)
         {
-            base.OnCreate(bundle);
+            // Without the bundle Android does not re-create the old fragment, which would come back
+            // without its controller. OnCreate always builds a new one.
+            base.OnCreate(null);
             SetContentView(Resource.Layout.Activity_MyPreferences);
             // The base class listens to ClosePopupEvent only from OnResume to OnPause, but this
             // subscription lasts until OnDestroy, so the overlay is also hidden while the activity
@@ -42,8 +52,10 @@
                 NavigationBridge.FinishedNavigating = null;
             }
 
-            // Nothing is restored from the bundle, so after re-creation the bridge callback has
-            // already been cleared, the controller is missing and the screen closes.
+            restoreController(bundle);
+
+            // Still missing when the bridge passed none and nothing was retained, for example
+            // because the process has been killed in the meantime. The screen then closes.
             if (MyController == null)
             {
                 Finish();
@@ -61,6 +73,37 @@
         {
             base.OnDestroy();
             _appController.ClosePopupEvent -= closeOverlay;
+
+            // When not finishing, Android may still re-create the activity and need the controller.
+            if (IsFinishing && _controllerKey != null)
+                _retainedControllers.Remove(_controllerKey);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (MyController == null)
+                return;
+
+            if (_controllerKey == null)
+                _controllerKey = Guid.NewGuid().ToString();
+
+            _retainedControllers[_controllerKey] = Controller;
+            outState.PutString(STATE_CONTROLLER_KEY, _controllerKey);
+        }
+
+        /// <summary>
+        /// Takes over the key of the previous instance, and its controller if the bridge passed none.
+        /// </summary>
+        private void restoreController(Bundle bundle)
+        {
+            if (bundle == null)
+                return;
+
+            _controllerKey = bundle.GetString(STATE_CONTROLLER_KEY);
+            BaseDetailController retained;
+            if (MyController == null && _controllerKey != null && _retainedControllers.TryGetValue(_controllerKey, out retained))
+                Controller = retained;
         }
 
         /// <summary>
